When a TLS 1.3 handshake message is rendered as text, the key share, PSK key exchange modes and early data extensions show only a name and a byte count. Those are what one needs when working out why a handshake picked a group, went through a retry or resumed the way it did. Show the groups offered or selected with the length of each key, the PSK modes by name, and the early data limit carried by a session ticket. Key bytes must stay out of the text. Data that does not fit the expected layout, including an empty early data extension, should look as it does today.

The dispatch in WriteExtension knows a handful of extension types and hands each to a typed writer after GetValue decodes it. Everything else leaves the switch and reaches the block at the bottom, which opens with the extension name and writes Data through WriteBytesValue with ValueFormat.Null. As the comment there says, the data is then shown only as a length. For a type nobody cares about that is a sensible default.

For three types it is not enough. The key share says which groups the client offered and which one the server took, the PSK key exchange modes say how resumption may proceed, and early data in a session ticket carries a size limit. All three are specific to TLS 1.3, and all three currently collapse to a name and a count. The information is already in Data; it is simply never taken apart.

Take a client that offers one X25519 share. The extension data is 00 24 00 1D 00 20 followed by 32 key bytes, 38 bytes in total. Under the present lines the reader sees the extension name and a length of 38, and the group is lost. Under the new lines the leading value 36 equals 38 minus 2, so the data is a list; the one entry has group 0x001D and a key of 32 bytes, and the text shows the group name with the key's length beneath it.

The obvious route is to follow the neighbouring cases and call GetValue with a matching extension class. I don't take it, because it needs classes for these three extensions, and I have no ground for assuming they exist or how their members are named. Data is already used at the bottom of the same method, and the three layouts are short and fixed by the protocol, so reading the bytes directly keeps the work in one place.

The same caution applies to the enum. Rather than rely on member names, I declare three private constants cast from the registered codes 51, 45 and 42. This rests on ExtensionType carrying the wire codes as its numeric values, which is probably so for an enum describing a wire field but still has to be checked. If it were not, the new cases would match the wrong types, so a test on real encoded messages is the right safeguard.

The key share has three shapes and WriteExtension receives no hint about which message it is working for. The client sends a length-prefixed list, the server sends one bare entry, and a hello retry request sends just a group. I could thread a message kind through the calls, but that widens a public method for the sake of one extension. The shapes can be told apart from the bytes: a list begins with its own length, which is the total minus two.

That rule needs a check against the server form, where the first two bytes are the group instead. An X25519 server share is 36 bytes, so the list test compares 29 with 34 and fails, and the entry is read from offset zero. For P-256 the comparison is 23 with 67. A collision would need a key length that the group never has. The bare form is also held to a single entry, so several entries without a prefix are turned down instead of being accepted by accident.

Two bytes alone is the other delicate case. Any non-zero value there is the group selected by a retry request and gets its own line. Zero is not a usable group, but it is a valid empty client list, which a client may send to ask the server to choose. So 00 00 goes on to the list reader, where zero equals two minus two, and it comes out as a list with no entries.

Malformed data deserves more thought than the happy path. Throwing from the new readers would land in the existing catch, and text that is a plain length today would gain a full exception dump. Instead each new writer answers false when the layout does not fit, the case breaks out of the switch, and the same raw block is written as now. The layout is verified completely before WriteBlockHeader is called, so a rejected extension leaves nothing half-written in the output.

The null checks belong to that same promise. An early data extension is normally empty outside a session ticket, and its Data could conceivably be a null array instead of a zero-length one. Neither is four bytes, so both go to the raw block exactly as they do at present. I don't want an empty extension to start producing exception text merely because the dispatch now looks inside it.

The PSK modes are a one-byte count followed by that many one-byte values. The common data 01 01 currently reads as a length of 2; it becomes a list holding psk_dhe_ke. Value 0 is psk_ke. Clients may send other values, so an unrecognised one is shown in hexadecimal, for example 0x0b, instead of failing the whole extension. For early data, 00 00 40 00 in a ticket currently reads as a length of 4 and becomes the limit 16384.

Key material has to stay out of the output. The comment at the top promises that every byte field is written with ValueFormat.Null, so that only a prefix and length appear, and the key in each share follows that rule. A public key share is not secret, but the promise is simple and useful, and a group name with a length is what diagnosis needs. The same comment counts five typed writers, and the one above the raw block names only unhandled types and exceptions, so both need to be brought up to date.

The labels for the new lines are plain literals. Existing labels come from numbered lookups, and a new number would need a matching entry in that table, so I leave it alone. Arrays are what I pass to WriteBlockList and WriteMappedList, since they suit whichever collection type those methods take. The handshake message classes call these writers from their own code and turn the result into a string, so the richer text appears there without any change on their side.

Tests should pin the three key share shapes, including the empty list and a client offering two groups, and assert that the key bytes never show up. They should cover a known and an unknown PSK mode and a four-byte early data value. Equally important are the refusals: a key length running past the end, a mode count that disagrees with the data, and an empty early data extension should each give the same text as before. A message mixing these with a server name would confirm that indentation stays balanced.

@@ -3,15 +3,25 @@
  * IndentedTextWriter. Each message method opens a block with WriteBlockHeader, writes key=value
  * lines and lists, and closes with EndList, so indentation rises and falls in pairs. Extension
  * lists are passed item by item to WriteExtension, which dispatches on ExtensionType to one of
- * five typed writers and falls back to a raw-data block for other types or after an exception.
+ * five typed writers, or to one of three that read the raw data themselves (key share, PSK key
+ * exchange modes, early data). It falls back to a raw-data block for other types, for data that
+ * does not fit the expected layout, or after an exception.
  * Every byte field is written with ValueFormat.Null, so only a prefix, its length and ']' appear,
  * never the bytes. Each method returns the writer for chaining.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 internal static class ExtensionWriters
 {
+	// Registered codes of the extensions that are decoded here straight from their raw data.
+	private const ExtensionType EarlyDataType = (ExtensionType)42;
+
+	private const ExtensionType PskKeyExchangeModesType = (ExtensionType)45;
+
+	private const ExtensionType KeyShareType = (ExtensionType)51;
+
 	/// <summary>
 	/// Cipher suites and compression methods are turned into names item by item through TlsValues,
 	/// and the extension list is nested one level deeper with one entry per extension.
@@ -137,6 +147,26 @@
 				return WriteAlpnExtension(extension.GetValue<AlpnExtension>(), writer);
 			case ExtensionType.SupportedVersions:
 				return WriteSupportedVersionsExtension(extension.GetValue<SupportedVersionsExtension>(), writer);
+			// The writers below check the whole layout before they write anything, so data they
+			// turn down goes to the raw-data block with nothing written ahead of it.
+			case KeyShareType:
+				if (TryWriteKeyShareExtension(extension.Data, writer))
+				{
+					return writer;
+				}
+				break;
+			case PskKeyExchangeModesType:
+				if (TryWritePskKeyExchangeModesExtension(extension.Data, writer))
+				{
+					return writer;
+				}
+				break;
+			case EarlyDataType:
+				if (TryWriteEarlyDataExtension(extension.Data, writer))
+				{
+					return writer;
+				}
+				break;
 			}
 		}
 		catch (Exception ex)
@@ -148,7 +178,8 @@
 			writer.WriteLine();
 			writer.WriteIndentedValue(StringLookup.GetString(55596));
 		}
-		// This is reached for unhandled types and after an exception. The extension name opens a
+		// This is reached for unhandled types, for data that does not fit the expected layout and
+		// after an exception. The extension name opens a
 		// '<' block, and the data follows on the same line without indent, shown only as a length.
 		writer.BeginBlock(TlsValues.GetExtensionName(extension.ExtensionType));
 		writer.WriteBytesValue(StringLookup.GetString(8531), extension.Data, IndentedTextWriter.ValueFormat.Null, false);
@@ -216,4 +247,103 @@
 		}
 		return writer.EndList();
 	}
+
+	private static bool TryWriteKeyShareExtension(byte[] data, IndentedTextWriter writer)
+	{
+		if (data == null || data.Length < 2)
+		{
+			return false;
+		}
+		int first = ReadUInt16(data, 0);
+		// A hello retry request carries only the selected group. Two zero bytes are an empty
+		// client list instead.
+		if (data.Length == 2 && first != 0)
+		{
+			writer.WriteBlockHeader(TlsValues.GetExtensionName(KeyShareType));
+			writer.WriteKeyValueLine("Selected group", TlsValues.GetNamedGroupName((ExtensionType2)first));
+			writer.EndList();
+			return true;
+		}
+		// The client sends a list prefixed with its length, the server a single bare entry.
+		bool isList = first == data.Length - 2;
+		int offset = isList ? 2 : 0;
+		List<KeyValuePair<ExtensionType2, byte[]>> shares = new List<KeyValuePair<ExtensionType2, byte[]>>();
+		while (offset < data.Length)
+		{
+			if (data.Length - offset < 4 || (!isList && shares.Count > 0))
+			{
+				return false;
+			}
+			int group = ReadUInt16(data, offset);
+			int length = ReadUInt16(data, offset + 2);
+			offset += 4;
+			if (length > data.Length - offset)
+			{
+				return false;
+			}
+			byte[] key = new byte[length];
+			Array.Copy(data, offset, key, 0, length);
+			shares.Add(new KeyValuePair<ExtensionType2, byte[]>((ExtensionType2)group, key));
+			offset += length;
+		}
+		writer.WriteBlockHeader(TlsValues.GetExtensionName(KeyShareType));
+		writer.WriteBlockList<KeyValuePair<ExtensionType2, byte[]>>("Key shares", shares.ToArray(), (KeyValuePair<ExtensionType2, byte[]> s) => WriteKeyShareEntry(s, writer));
+		writer.EndList();
+		return true;
+	}
+
+	private static IndentedTextWriter WriteKeyShareEntry(KeyValuePair<ExtensionType2, byte[]> share, IndentedTextWriter writer)
+	{
+		writer.WriteBlockHeader("Key share");
+		writer.WriteKeyValueLine("Group", TlsValues.GetNamedGroupName(share.Key));
+		writer.WriteBytesKeyValueLine("Key", share.Value, IndentedTextWriter.ValueFormat.Null);
+		return writer.EndList();
+	}
+
+	private static bool TryWritePskKeyExchangeModesExtension(byte[] data, IndentedTextWriter writer)
+	{
+		// One count byte, then one byte per mode.
+		if (data == null || data.Length < 2 || data[0] != data.Length - 1)
+		{
+			return false;
+		}
+		byte[] modes = new byte[data.Length - 1];
+		Array.Copy(data, 1, modes, 0, modes.Length);
+		writer.WriteBlockHeader(TlsValues.GetExtensionName(PskKeyExchangeModesType));
+		writer.WriteMappedList<byte>("Modes", modes, (byte a) => GetPskModeName(a));
+		writer.EndList();
+		return true;
+	}
+
+	private static string GetPskModeName(byte mode)
+	{
+		switch (mode)
+		{
+		case 0:
+			return "psk_ke";
+		case 1:
+			return "psk_dhe_ke";
+		default:
+			return "0x" + mode.ToString("x2");
+		}
+	}
+
+	private static bool TryWriteEarlyDataExtension(byte[] data, IndentedTextWriter writer)
+	{
+		// Only a session ticket carries the limit; elsewhere the extension is empty.
+		if (data == null || data.Length != 4)
+		{
+			return false;
+		}
+		uint limit = ((uint)ReadUInt16(data, 0) << 16) | (uint)ReadUInt16(data, 2);
+		writer.WriteBlockHeader(TlsValues.GetExtensionName(EarlyDataType));
+		writer.WriteKeyValueLine("Max early data size", limit);
+		writer.EndList();
+		return true;
+	}
+
+	private static int ReadUInt16(byte[] data, int offset)
+	{
+		return (data[offset] << 8) | data[offset + 1];
+	}
 }
